Once the hunter starts running off, the checks that stop and hide him at the camera's left limit, turn the player, and release the camera only happen while a line is on screen. If the last line is dismissed before he passes the player, none of this happens during the closing pause and the player's "Cool." line, so the camera keeps following him off screen. These checks should keep running every frame until he stops.

Right now the run-off checks sit inside the `while (true)` wait that follows each line. They are guarded by `body.targetVelocity < 0.0f`, and that wait is left as soon as `SpeechBubble.WaitFor()` returns true. After the last line the for loop ends and the coroutine moves on to two `WaitForSeconds` pauses and the wait for the player's "Cool." line. None of those contain the checks. The hunter's body still has `targetVelocity = -runSpeed`, so he keeps running, but nothing stops him at `CamFollow.me.lumitDL` or hides his sprite. The player is not flipped when he runs past, and he is not taken out of `CamFollow.me.follow`.

Take `runAtLine` as the last line, with the hunter 2 units right of the player when it starts. If the player dismisses that line within a few frames, `passed` is still false. For the next 1.75 seconds and the whole "Cool." line, the camera keeps tracking a hunter running left forever, and the player faces the wrong way. With the fix, the player turns and the camera drops the hunter as soon as he crosses `btr.position.x`, and he stops and disappears once he passes the limit. When the player is slow enough that both happen during the line, nothing changes.

I could copy the check block into each later wait, but that repeats the same twenty lines three times. I'd rather start a separate coroutine at `runAtLine` that runs the same checks every frame while `body.targetVelocity < 0.0f`, in the same order. It ends by itself once the hunter is stopped at the limit. The line wait goes back to only polling `SpeechBubble.WaitFor()`, and the comment describing the old limitation moves with the checks and is corrected. `StartCoroutine` runs the new routine up to its first yield right away, so on the frame of the line the checks still run before the wait polls, just as before.

Edge cases: if `runAtLine` is out of range or -1, nothing starts, as today. When the object is deactivated at the end, Unity stops the helper coroutine. The final `CamFollow.me.follow.Remove` stays; removing a transform that is already gone is harmless. A test should dismiss the run line immediately and check that the player's `localScale.x` still flips and the hunter leaves the camera's follow list before "Cool." ends.

@@ -78,32 +78,12 @@
 				anims[1].enabled = true;
 
 				bspr.sprite = this.sprBarbara[1];
+
+				// The run-off checks keep going every frame, also after the last line.
+				StartCoroutine(this.RunOff(body, spr, bp, btr));
 			}
 
-			// The position checks run only inside this wait, so they apply only while a line is on
-			// screen after runAtLine. Past the camera's left limit the hunter stops and is hidden.
 			while (true) {
-				if (body.targetVelocity < 0.0f) {
-					if (this.transform.position.x < CamFollow.me.lumitDL.position.x) {
-						body.targetVelocity = 0.0f;
-						spr.enabled = false;
-					}
-					if (!this.passed && this.transform.position.x < btr.position.x) {
-						Vector3 s = btr.localScale;
-						// Once the hunter runs past, the player turns to face left, and
-						// flipToFaceLeft chooses the scale sign.
-						if (bp.flipToFaceLeft) {
-							s.x = -1.0f;
-						} else {
-							s.x = 1.0f;
-						}
-						btr.localScale = s;
-
-						CamFollow.me.follow.Remove(this.transform);
-						this.passed = true;
-					}
-				}
-
 				if (SpeechBubble.WaitFor()) {
 					break;
 				}
@@ -154,6 +134,33 @@
 		this.gameObject.SetActive(false);
 
 	}
+
+	// Runs every frame while the hunter is running off. Past the camera's left limit the hunter
+	// stops and is hidden, which also ends this coroutine.
+	private IEnumerator RunOff(Body2D body, SpriteRenderer spr, Platformer2D bp, Transform btr) {
+		while (body.targetVelocity < 0.0f) {
+			if (this.transform.position.x < CamFollow.me.lumitDL.position.x) {
+				body.targetVelocity = 0.0f;
+				spr.enabled = false;
+			}
+			if (!this.passed && this.transform.position.x < btr.position.x) {
+				Vector3 s = btr.localScale;
+				// Once the hunter runs past, the player turns to face left, and
+				// flipToFaceLeft chooses the scale sign.
+				if (bp.flipToFaceLeft) {
+					s.x = -1.0f;
+				} else {
+					s.x = 1.0f;
+				}
+				btr.localScale = s;
+
+				CamFollow.me.follow.Remove(this.transform);
+				this.passed = true;
+			}
+
+			yield return null;
+		}
+	}
 	
 
 }
